When the benchmark's history or settings files cannot be read or written, the log says little about what happened. Errors from loading and saving history are logged as bare exceptions, with no word of which file or which step failed. Settings read errors are swallowed entirely. Run entries that cannot be read, and settings that are not strings, disappear without trace. Support has no way to tell a corrupt or hand-edited file from an empty one.

Every such loss or failure should leave a log entry naming the file and what went wrong. What the loaders return and what the savers write should stay exactly as today.

Today the class reports trouble in three different ways, and none of them is good for diagnosis. `Load`, `Save` and `SaveSettings` pass the caught exception straight to `KitProgram.LogError(ex)`. `LoadSettings` has empty catch blocks and a comment saying errors are swallowed without logging. On top of that, two kinds of data loss produce no signal at all. `Load` skips any entry for which `RunRecord.FromJson` returns null. `LoadSettings` drops any value that is not a string, and it ignores the whole file when the top level is not a JSON object.

A bare exception is often unhelpful here. An `IOException` from `File.Replace` or an `UnauthorizedAccessException` from `Directory.CreateDirectory` does not say whether the history file or the settings file was involved. `Save` also has four steps that can each fail for different reasons: creating the folder, writing `history.json.new`, replacing the old file, or moving the new one into place. A failed replace deserves special mention. The `.new` file then holds the newest runs and is still on disk, and whoever reads the log should learn where it is.

My plan is a small private helper, `LogFailure(action, path, ex)`. It wraps the original exception in an `IOException` whose message reads "<action> <path> failed: <original message>" and passes that to `KitProgram.LogError`. This keeps the only logging entry point the file already uses, called the same way with an exception argument. The original exception stays available as the inner exception. A second helper, `LogProblem(message)`, covers the silent data-loss cases where nothing was thrown. It logs an `InvalidDataException`, which lives in `System.IO` and is already imported, so no new using directive is needed.

I considered writing through `System.Diagnostics.Trace` instead, since it would allow plain strings. But that would send these messages somewhere other than the kit's log, where every error this class logs already goes. Staying with `KitProgram.LogError` keeps one destination. Wrapping the exception also records the step and file path along with the error.

In `Load`, I count skipped entries next to the existing null check. After the loop, if any were skipped, I log how many out of how many, and in which file. Suppose `history.json` has five entries and two of them make `FromJson` return null. Today the method returns three runs and logs nothing. Afterwards it still returns the same three runs, sorted oldest first, and logs "2 of 5 run(s) in …\history.json could not be read and were skipped." The three catch blocks now name the history path. An `IOException` or `UnauthorizedAccessException` is labelled "Reading" and a `FormatException` is labelled "Parsing". `FormatException` can probably only come from `Json.Parse` or from a record's own parsing, so "Parsing" fits.

There is one edge case in `Load`. If an exception breaks out of the loop partway, the skip count gathered so far is not logged; only the exception is. I accept that: the exception itself is the more important fact, and the partial-result behaviour the comment describes is unchanged.

In `Save`, I keep two local variables outside the try: `step` for the current step and `target` for the path involved. The catch blocks can then say exactly what failed. The folder step starts as "Creating folder" with the folder as target. Before the temporary file is written, the step becomes "Writing" with the `.new` path. Before the swap, the target becomes "tmp -> history path" and the step becomes "Replacing" or "Moving", depending on which branch runs.

The `Folder` property is now read inside the try, into `target`, and then passed to `Directory.CreateDirectory`. The path is still computed the same way, and `target` starts as null, so concatenating it in a message cannot fail. The trimming to `MaxRuns`, the JSON written, and the replace-only-on-success order all stay exactly as they are. I add a comment explaining why the swap target names both files.

`LoadSettings` gains the most. I parse into an `object` first, so a file whose top level is not an object can be reported rather than treated quietly as empty. Inside the loop I collect the keys whose values are not strings, and log them after the loop. Take a settings file of `{"drive":"D","window":3}`. Both before and after, the dictionary returned is `{ drive = "D" }`. Afterwards the log also says that the settings in the settings path that are not strings were ignored: window.

One edge case follows from `SaveSettings`. If a caller ever stores a null value, it is written out as JSON null and dropped on the next load. Today that happens silently; afterwards it shows up as an ignored key. That is useful rather than noisy. The catch blocks log with "Reading" or "Parsing" and the settings path. The trailing comment claimed errors are swallowed without logging, which would now be false, so I reword it.

`SaveSettings` only needs its two catch blocks to go through `LogFailure("Saving", SettingsPath, ex)`. If the folder creation is what fails, the inner exception message still names the folder, so a separate step variable there is not worth the clutter.

Callers should notice nothing except the log. `MainWindow` still gets the same list and dictionary from `Load` and `LoadSettings`. The history tests still round-trip runs and settings unchanged. The tests that write a hand-made `history.json` get the same runs back. No exception type escapes that did not escape before, because the new code runs only inside the existing try blocks, or after a loop that has already completed.

A test should pin down that the returned values are unchanged for a file with unreadable run entries and for a settings file with a numeric value. It should also check that a history file of invalid JSON still loads as empty. If the kit's log can be captured in tests, which still has to be checked, the logged message should be asserted to contain the file path and the skipped count or ignored key.

@@ -33,6 +33,20 @@
         private static string HistoryPath { get { return Path.Combine(Folder, "history.json"); } }
         private static string SettingsPath { get { return Path.Combine(Folder, "settings.json"); } }
 
+        // Failures go to the kit log wrapped with what was being done and to which file, so a
+        // log entry says more than the bare exception; the original stays as the inner one.
+        private static void LogFailure(string action, string path, Exception ex)
+        {
+            KitProgram.LogError(new IOException(action + " " + path + " failed: " + ex.Message, ex));
+        }
+
+        // Data that was read but had to be dropped is logged too, so a corrupt or hand-edited
+        // file can be told apart from an empty one.
+        private static void LogProblem(string message)
+        {
+            KitProgram.LogError(new InvalidDataException(message));
+        }
+
         // Past runs, oldest first. Missing or corrupt files just mean an empty list.
         public static List<RunRecord> Load()
         {
@@ -42,18 +56,23 @@
                 if (File.Exists(HistoryPath))
                 {
                     object root = Json.Parse(File.ReadAllText(HistoryPath, Encoding.UTF8));
+                    int skipped = 0;
                     foreach (object item in Json.Arr(root, "runs"))
                     {
                         // Entries that FromJson turns into null are skipped instead of failing the
-                        // whole load.
+                        // whole load, and counted so the loss shows up in the log.
                         RunRecord record = RunRecord.FromJson(item);
                         if (record != null) runs.Add(record);
+                        else skipped++;
                     }
+                    if (skipped > 0)
+                        LogProblem(skipped + " of " + (runs.Count + skipped) + " run(s) in " + HistoryPath +
+                            " could not be read and were skipped.");
                 }
             }
-            catch (IOException ex) { KitProgram.LogError(ex); }
-            catch (UnauthorizedAccessException ex) { KitProgram.LogError(ex); }
-            catch (FormatException ex) { KitProgram.LogError(ex); }
+            catch (IOException ex) { LogFailure("Reading", HistoryPath, ex); }
+            catch (UnauthorizedAccessException ex) { LogFailure("Reading", HistoryPath, ex); }
+            catch (FormatException ex) { LogFailure("Parsing", HistoryPath, ex); }
             // If reading throws partway through, the runs collected before the error are still
             // returned, sorted oldest first.
             return runs.OrderBy(r => r.When).ToList();
@@ -61,9 +80,13 @@
 
         public static void Save(IList<RunRecord> runs)
         {
+            // What was being done, and to which path, when an exception stops the save.
+            string step = "Creating folder";
+            string target = null;
             try
             {
-                Directory.CreateDirectory(Folder);
+                target = Folder;
+                Directory.CreateDirectory(target);
                 var root = new JsonObject();
                 root.Add("app", AppInfo.ProductName + " " + AppInfo.Version);
                 root.Add("note", Scoring.ReferenceText);
@@ -74,12 +97,17 @@
                 string tmp = HistoryPath + ".new";
                 // An exception while writing the .new file leaves the existing history file
                 // untouched.
+                step = "Writing";
+                target = tmp;
                 File.WriteAllText(tmp, Json.Serialize(root, true), new UTF8Encoding(false));
-                if (File.Exists(HistoryPath)) File.Replace(tmp, HistoryPath, null);
-                else File.Move(tmp, HistoryPath);
+                // If the swap fails, the log names both files so the new runs can still be
+                // recovered from the .new file by hand.
+                target = tmp + " -> " + HistoryPath;
+                if (File.Exists(HistoryPath)) { step = "Replacing"; File.Replace(tmp, HistoryPath, null); }
+                else { step = "Moving"; File.Move(tmp, HistoryPath); }
             }
-            catch (IOException ex) { KitProgram.LogError(ex); }
-            catch (UnauthorizedAccessException ex) { KitProgram.LogError(ex); }
+            catch (IOException ex) { LogFailure(step, target, ex); }
+            catch (UnauthorizedAccessException ex) { LogFailure(step, target, ex); }
         }
 
         public static Dictionary<string, string> LoadSettings()
@@ -90,20 +118,30 @@
                 if (File.Exists(SettingsPath))
                 {
                     // Only a top-level JSON object is used, and values that are not strings are
-                    // dropped.
-                    var map = Json.Parse(File.ReadAllText(SettingsPath, Encoding.UTF8)) as IDictionary<string, object>;
-                    if (map != null)
+                    // dropped; both cases are logged so lost settings can be traced.
+                    object root = Json.Parse(File.ReadAllText(SettingsPath, Encoding.UTF8));
+                    var map = root as IDictionary<string, object>;
+                    if (map == null)
+                        LogProblem(SettingsPath + " does not hold a JSON object; all settings were ignored.");
+                    else
+                    {
+                        var dropped = new List<string>();
                         foreach (var kv in map)
                         {
                             string value = kv.Value as string;
                             if (value != null) settings[kv.Key] = value;
+                            else dropped.Add(kv.Key);
                         }
+                        if (dropped.Count > 0)
+                            LogProblem("Settings in " + SettingsPath + " that are not strings were ignored: " +
+                                string.Join(", ", dropped) + ".");
+                    }
                 }
             }
-            catch (IOException) { }
-            catch (UnauthorizedAccessException) { }
-            catch (FormatException) { }
-            // Errors here are swallowed without logging, and whatever was read so far is returned.
+            catch (IOException ex) { LogFailure("Reading", SettingsPath, ex); }
+            catch (UnauthorizedAccessException ex) { LogFailure("Reading", SettingsPath, ex); }
+            catch (FormatException ex) { LogFailure("Parsing", SettingsPath, ex); }
+            // Errors are logged, and whatever was read so far is returned.
             return settings;
         }
 
@@ -117,8 +155,8 @@
                 foreach (var kv in settings) root.Add(kv.Key, kv.Value);
                 File.WriteAllText(SettingsPath, Json.Serialize(root, true), new UTF8Encoding(false));
             }
-            catch (IOException ex) { KitProgram.LogError(ex); }
-            catch (UnauthorizedAccessException ex) { KitProgram.LogError(ex); }
+            catch (IOException ex) { LogFailure("Saving", SettingsPath, ex); }
+            catch (UnauthorizedAccessException ex) { LogFailure("Saving", SettingsPath, ex); }
         }
     }
 }
